Parts of the Isekai setup that wait on the world are all-or-nothing and can get stuck. On the server, none of the four gathering nodes is registered until all four voxels read back as expected, so one slow chunk or one replaced voxel keeps every herb and ore from being harvestable. On the client, if the village approach is not available when the creature scene is built, an uninitialised scene stays behind for good. Each gathering node should become available as soon as its own voxel is ready, exactly once and under its present id, and the creature scene should keep waiting until it can be fully set up.

Two pieces of setup here depend on a world that fills in over time: the gathering nodes on the server and the replicated creature scene on the client. Both are meant to be retried from the frame loop until their inputs exist. Both fall short of that, in different ways, and the shared cause is that they treat progress as a single yes or no.

The gathering registration resolves four addresses in one chained condition and returns if any of them fails. It then checks four voxels in one more chained condition and returns again if any is empty or different. Only after that does it call `RegisterNode` four times and set `_isekaiGatheringNodesRegistered`. The nodes have nothing to do with each other, yet the readiness of each one is tied to the readiness of the other three.

A late chunk merely delays everything, which is tolerable. The worse case is a voxel that never matches. If something else replaces one of the two ore voxels before registration has gone through, that check fails on every frame from then on, and both herbs and the intact ore stay unregistered for the whole session. The existing comment describes the wait as if it always ended, and it need not.

Take a concrete input. The herb voxels at positions 0 and 1 and the ore voxel at position 0 hold the expected content, while ore position 1 holds stone. With the present lines the last check fails, the method returns, and zero nodes are registered on this frame and on every later one. With the new lines 10001, 10002 and 10003 are registered on this frame, 10004 stays pending, and the overall flag stays false so that 10004 is tried again on the next frame.

There is also a weakness if `RegisterNode` throws partway through. The flag is set only after the fourth call, so a failure on the third leaves it false, and the next frame offers 10001 and 10002 to the authority a second time. Whether the authority rejects or overwrites a duplicate still has to be checked, but this code should not depend on the answer. Marking each node right after its own call removes the question.

So I want per-node state. A small slot type holds the id, whether the node is a herb or an ore, the index into the matching position list, and a registered mark. An array of four slots replaces the address array and the comment that explained which index went with which id. The ids stay 10001 and 10002 for herbs and 10003 and 10004 for ores, with the same position order, because clients or other server code probably refer to nodes by those numbers.

I considered keeping the four-way structure and only splitting it into herbs and ores. That halves the coupling without removing it, since one bad ore would still block the other. I also considered asking the authority whether it already knows an id, but nothing in these lines shows such a query, and a mark kept here is simpler. Plain parallel arrays of booleans would work too, but they bring back the index bookkeeping that the slots get rid of.

The registered mark matters more once registration is gradual. A herb registered early can be harvested while an ore is still pending, and its voxel may then be empty or changed. The loop must skip that herb without looking at its voxel again; otherwise it would count as pending, or be registered anew when the voxel regrows. For that reason the mark is never cleared. `_isekaiGatheringNodesRegistered` keeps its meaning of all four being done, so any other reader of it sees no difference. If some other part of the class resets that flag, the slots would need resetting with it, and that is worth a check.

The arguments to `RegisterNode` remain as they are: the node id, the resolved node content, the address, -1, default and 0. The voxel content is still resolved only after an address is known, and the node content only once the voxel matches. When all four voxels are ready on the same frame, the authority receives the same four registrations in the same order as today. A node that can never match still costs a retry per frame, but the present code pays that too, and for all four nodes at once.

The creature scene has the opposite fault: it commits too early. The method creates the object, assigns `_creatureScene` from `AddComponent`, picks a camera, and only then asks for the village approach. If that query fails it returns, leaving a controller that never received its session. The scene is created at most once, and the assigned field is what stands for created, so the early return is final.

As an example, suppose both creatures have arrived on one frame but the approach query returns false, and on the next frame it would return true. With the present lines the first frame leaves an empty controller under the root, and the second frame does nothing because the scene counts as existing. With the new lines the first frame creates nothing at all, and the second frame builds the scene and initialises it with the approach.

The fix is to ask for the approach before creating anything. I prefer this to destroying the half-built object on failure, because that would create and destroy an object on every frame of the wait. The query receives the same `_environment` as before; it is now repeated while it fails, so it should be confirmed that it answers false rather than throws when no environment is present. A missing camera is deliberately not made a reason to wait, since a client may legitimately run without one.

Several comments describe the old behaviour and have to follow. The header says that the helpers run once their inputs exist, the note in `Update` says that registration is retried until it succeeds, and the one above the registration method speaks of the gathering voxels as a group. The summary on the scene method has to mention the approach as well. Startup calls `ComposeNetwork` and then `StartConnection`, and neither needs to change for this.

A test should pin four things. With one wrong voxel, the other three nodes are registered and the overall flag stays false. When that voxel becomes right, only the missing node is registered and the flag turns true. A node whose voxel is emptied after registration is not registered a second time while another is still pending. On the client, a failed approach query leaves no scene object behind, and a later success yields exactly one initialised scene.

@@ -5,8 +5,9 @@
  * authorities or to client-side caches, views and handlers, and activates the object at the end.
  * StartConnection must run after ComposeNetwork, because it uses the NetworkManager found there.
  * Update then advances the server's authority steps on one shared ability tick, or pumps client
- * presentation under profiler markers. The remaining helpers register the Isekai gathering nodes
- * and create the replicated creature scene once their inputs exist.
+ * presentation under profiler markers. The remaining helpers register each Isekai gathering node
+ * as soon as its own voxel is ready, and create the replicated creature scene once all of its
+ * inputs exist.
  */
 using System;
 using FishNet;
@@ -35,6 +36,40 @@
 {
     public sealed partial class IxdeZaNetworkCompositionRoot : MonoBehaviour, IDroppedItemView, IHotbarView
     {
+        /// <summary>
+        /// One Isekai gathering node: its fixed id, the world position it belongs to, and whether
+        /// it has been handed to the gathering authority.
+        /// </summary>
+        private sealed class IsekaiGatheringNodeSlot
+        {
+            public IsekaiGatheringNodeSlot(GatheringNodeId id, bool isOre, int positionIndex)
+            {
+                Id = id;
+                IsOre = isOre;
+                PositionIndex = positionIndex;
+            }
+
+            public GatheringNodeId Id { get; }
+
+            // True for an ore node, false for a herb node.
+            public bool IsOre { get; }
+
+            // Index into the ore or herb positions reported by the world.
+            public int PositionIndex { get; }
+
+            // Never cleared, so a node harvested after registration is not registered again.
+            public bool IsRegistered { get; set; }
+        }
+
+        // Node ids 10001 and 10002 are the herbs, 10003 and 10004 the ores, each pair in the order
+        // in which the world reports its positions.
+        private readonly IsekaiGatheringNodeSlot[] _isekaiGatheringNodeSlots =
+        {
+            new IsekaiGatheringNodeSlot(new GatheringNodeId(10001), false, 0),
+            new IsekaiGatheringNodeSlot(new GatheringNodeId(10002), false, 1),
+            new IsekaiGatheringNodeSlot(new GatheringNodeId(10003), true, 0),
+            new IsekaiGatheringNodeSlot(new GatheringNodeId(10004), true, 1)
+        };
 
         /// <summary>
         /// Each replication field assigned here stays null when its pack condition fails, and later
@@ -401,8 +436,8 @@
             }
             if (IsServer)
             {
-                // Gathering-node registration is retried here on every server frame until it
-                // succeeds.
+                // Gathering nodes that are still pending are retried here on every server frame
+                // until all of them are registered.
                 EnsureIsekaiGatheringNodesRegistered();
                 TickServerAgents(Time.deltaTime);
                 // The tick is read once so that abilities, projectiles, the regional and dungeon
@@ -464,8 +499,9 @@
             }
         }
 
-        // The FishNet production path owns Isekai harvestable authority. Registration
-        // is retried each server update until the gathering voxels can be read back.
+        // The FishNet production path owns Isekai harvestable authority. Each node is
+        // registered once, on the first server update in which its own voxel can be read
+        // back, and the nodes still missing are retried on later updates.
         private void EnsureIsekaiGatheringNodesRegistered()
         {
             // Registration stops at once when it has already succeeded, when the pack is not
@@ -483,33 +519,44 @@
             {
                 return;
             }
-            // Slots 0 and 1 hold the herb addresses and slots 2 and 3 the ore addresses, matching
-            // node ids 10001 and 10002 for herbs and 10003 and 10004 for ores.
-            var addresses = new VoxelAddress[4];
-            if (!TryResolveGatheringAddress(herbPositions[0], out addresses[0])
-                || !TryResolveGatheringAddress(herbPositions[1], out addresses[1])
-                || !TryResolveGatheringAddress(orePositions[0], out addresses[2])
-                || !TryResolveGatheringAddress(orePositions[1], out addresses[3])) return;
-            var herb = _content.Resolve(BuiltInWorldPackIds.SpiritHerbVoxel);
-            var ore = _content.Resolve(BuiltInWorldPackIds.SpiritOreVoxel);
-            // Every address must already hold its expected voxel in the backend. If any is empty
-            // or different, registration waits, for example while a chunk has not been written
-            // yet.
-            if (!IsGatheringVoxel(addresses[0], herb) || !IsGatheringVoxel(addresses[1], herb)
-                || !IsGatheringVoxel(addresses[2], ore) || !IsGatheringVoxel(addresses[3], ore)) return;
-            var herbNode = _content.Resolve(BuiltInWorldPackIds.SpiritHerbNode);
-            var oreNode = _content.Resolve(BuiltInWorldPackIds.SpiritOreNode);
-            _gatheringAuthority.RegisterNode(new GatheringNodeId(10001), herbNode, addresses[0], -1,
+            // Every node is tried on its own, so one that is not ready does not hold back the
+            // others. Registered nodes are skipped without reading their voxel again, since it may
+            // have been harvested in the meantime.
+            var allRegistered = true;
+            foreach (var slot in _isekaiGatheringNodeSlots)
+            {
+                if (slot.IsRegistered) continue;
+                var position = slot.IsOre
+                    ? orePositions[slot.PositionIndex]
+                    : herbPositions[slot.PositionIndex];
+                if (!TryRegisterIsekaiGatheringNode(slot, position)) allRegistered = false;
+            }
+            // The flag is set only once all four nodes are registered; until then the pending ones
+            // are retried next frame.
+            _isekaiGatheringNodesRegistered = allRegistered;
+        }
+
+        /// <summary>
+        /// Registers one gathering node if its address resolves and the backend already holds the
+        /// expected voxel there. Returns false when the node has to wait, for example while its
+        /// chunk has not been written yet.
+        /// </summary>
+        private bool TryRegisterIsekaiGatheringNode(IsekaiGatheringNodeSlot slot, Vector3 position)
+        {
+            if (!TryResolveGatheringAddress(position, out var address)) return false;
+            var voxel = _content.Resolve(slot.IsOre
+                ? BuiltInWorldPackIds.SpiritOreVoxel
+                : BuiltInWorldPackIds.SpiritHerbVoxel);
+            if (!IsGatheringVoxel(address, voxel)) return false;
+            var node = _content.Resolve(slot.IsOre
+                ? BuiltInWorldPackIds.SpiritOreNode
+                : BuiltInWorldPackIds.SpiritHerbNode);
+            _gatheringAuthority.RegisterNode(slot.Id, node, address, -1,
                 default, 0);
-            _gatheringAuthority.RegisterNode(new GatheringNodeId(10002), herbNode, addresses[1], -1,
-                default, 0);
-            _gatheringAuthority.RegisterNode(new GatheringNodeId(10003), oreNode, addresses[2], -1,
-                default, 0);
-            _gatheringAuthority.RegisterNode(new GatheringNodeId(10004), oreNode, addresses[3], -1,
-                default, 0);
-            // The flag is set only after all four nodes are registered, so a failure at any
-            // earlier step leaves it false and the whole sequence is retried next frame.
-            _isekaiGatheringNodesRegistered = true;
+            // Marked straight after its own registration, so a failure on a later node cannot
+            // cause this one to be registered twice.
+            slot.IsRegistered = true;
+            return true;
         }
 
         /// <summary>
@@ -534,8 +581,9 @@
         }
 
         /// <summary>
-        /// The scene is created at most once, and only after the replicated creature session exists
-        /// and both the forest sprite and the road mimic have been received on the client.
+        /// The scene is created at most once, and only after the replicated creature session exists,
+        /// both the forest sprite and the road mimic have been received on the client, and the world
+        /// can report the village approach. Until then nothing is created and the next frame retries.
         /// </summary>
         private void TryInitializeCreatureScene()
         {
@@ -550,6 +598,12 @@
             {
                 return;
             }
+            // The approach is resolved before any object is created, because an assigned
+            // _creatureScene ends the retries and must therefore always be initialized.
+            if (!IxdeZaWorldSelection.TryGetIsekaiVillageApproach(_environment, out var approach))
+            {
+                return;
+            }
             var sceneObject = new GameObject("Isekai Replicated Creature Scene");
             sceneObject.transform.SetParent(transform, false);
             // Developer diagnostics on the scene follow the global diagnostics switch.
@@ -558,8 +612,6 @@
             // The camera comes from the environment when it has one, else from Camera.main.
             var camera = (_environment != null && _environment.cameraMain != null)
                 ? _environment.cameraMain : Camera.main;
-            if (!IxdeZaWorldSelection.TryGetIsekaiVillageApproach(_environment, out var approach))
-                return;
             // The scene receives the session, both creature entity ids, the camera, the
             // ground-height resolver and the village approach.
             _creatureScene.InitializeReplicated(
